The printed service list has no dependable row order. Services that tie on the chosen sort column, or a list printed without a usable sort column, can come out in any sequence. Ties should fall back to the service code, and that code should be the default order, so repeated prints match.

The query orders by one column only. When a sort is requested it emits that column and a direction, so rows sharing a value have no defined sequence between them. When no sort is requested, or the name fails the pattern, it orders by 1, which the comment identifies as QuantidadeTotal. That is the overall total, the same on every row, so the clause arranges nothing. Whatever sequence comes out then is the server's choice, and two prints of the same data may differ.

I want the chosen column to stay first with its direction, followed by s.Codigo and then s.ServicoID, both ascending. Codigo is what a reader of the printed list can follow, and ServicoID separates services whose codes coincide; it is probably the table's key, which is worth confirming. The fallback becomes s.Codigo instead of 1. Merely appending fixed text to the clause would be shorter, but SQL Server refuses a column that appears twice in ORDER BY, and both the GUID mapping and a plain sort by code would run into that. So a small private helper leaves out whichever tie-breaker is already the chosen column, ignoring letter case and an s. prefix.

With OrderColumn "Unidade" and Order "desc", the present clause is ORDER BY Unidade DESC, and services with the same unit float freely. The new one is ORDER BY Unidade DESC, s.Codigo ASC, s.ServicoID ASC. With "codigo" and "asc" the result is ORDER BY codigo ASC, s.ServicoID ASC, with no repeated column. With a null Order, ORDER BY 1 ASC becomes ORDER BY s.Codigo ASC, s.ServicoID ASC.

A rejected name combined with "desc" now gives descending codes, which respects the requested direction. Codigo is matched with LIKE elsewhere, so it is probably text, and "10" would then sort before "2"; I accept that, because converting it could fail on codes with letters. Tests should pin the clause for a tied column, for Codigo with and without the prefix, for GUID, for a rejected name and for a null Order.

@@ -91,15 +91,15 @@
                 // Sorting by the GUID column is mapped to ordering by s.ServicoID.
                 if (ordenation == "GUID") ordenation = "s.ServicoID";
                 // Only names made of letters, digits, underscores and dots reach the ORDER BY.
-                // Anything else becomes ORDER BY 1, the first select column, QuantidadeTotal.
-                if (ordenation == null || !Regex.IsMatch(ordenation, @"^[A-Za-z_][A-Za-z0-9_\.]*$")) ordenation = "1";
+                // Anything else becomes s.Codigo, which is also the order when none is requested.
+                if (ordenation == null || !Regex.IsMatch(ordenation, @"^[A-Za-z_][A-Za-z0-9_\.]*$")) ordenation = "s.Codigo";
                 // "desc" in any letter case gives DESC, and every other value gives ASC.
                 string direction = ((string)datatable.Order).ToUpper() == "DESC" ? "DESC" : "ASC";
-                sql.AppendLine($"ORDER BY {ordenation} {direction} ");
+                sql.AppendLine(MontaOrdenacaoPrint(ordenation, direction));
             }
             else
             {
-                sql.AppendLine("ORDER BY 1 ASC ");
+                sql.AppendLine(MontaOrdenacaoPrint("s.Codigo", "ASC"));
             }
             #endregion
 
@@ -158,5 +158,16 @@
 
             return list;
         }
+
+        // Completes the chosen order with Codigo and then ServicoID, so tied rows keep one sequence.
+        // SQL Server rejects a column repeated in ORDER BY, so the chosen one is not added again.
+        private static string MontaOrdenacaoPrint(string coluna, string direcao)
+        {
+            string nome = coluna.StartsWith("s.", StringComparison.OrdinalIgnoreCase) ? coluna.Substring(2) : coluna;
+            string ordem = $"ORDER BY {coluna} {direcao}";
+            if (!nome.Equals("Codigo", StringComparison.OrdinalIgnoreCase)) ordem += ", s.Codigo ASC";
+            if (!nome.Equals("ServicoID", StringComparison.OrdinalIgnoreCase)) ordem += ", s.ServicoID ASC";
+            return ordem;
+        }
     }
 }
